A view button can act on exactly one view per click. The everyday case of switching, where a click opens one view and closes the one it came from, cannot be set up on the button and needs another component or a custom script. Let a button carry any number of further view operations, each with its own view name and its own open, close or toggle mode, editable in the inspector. They should run in order after the button's own operation on every click. Buttons already configured, and direct calls to open, close or toggle, must keep acting on the single view.

At the moment the component holds one viewName and one buttonMode, and OnButtonClick switches on the mode to call OpenView, CloseView or ToggleView. Each of those reads viewName, looks up a UIDirector for the GameObject, and passes it the name together with a DynamicObject carrying the GameObject. One click therefore reaches at most one view. The limit is in the data and in the methods alike: there is nowhere to write down a second view, and none of the methods can take one.

What designers most plausibly want beyond this is a switch: open the shop, close the main menu. The current shape offers no setting for that. They could put a second UIViewButton on the same object, but the order of the two is then not something the inspector states, and each would do its own director lookup at its own moment. It also sits badly with how the program addresses these buttons: panels hold a single UIViewButton reference, and test code fetches one with GetComponent and sets buttonMode to Toggle, which would reach only one of the two.

So I want the further operations to live in the same component. I add a small serializable struct, ViewAction, with a viewName and a buttonMode labelled just like the component's own fields, and an array of them named extraActions. A list of names to close would cover the switch, but the three modes already exist and giving each entry its own mode costs nothing extra. I choose a struct over a class so that a slot in the array can never be null; a blank entry simply has no view name and is skipped.

The existing viewName and buttonMode stay as they are. Folding them into the array as its first element would look tidier, but saved scenes and prefabs hold values under those names, and code outside sets buttonMode directly. Keeping them means nothing needs migrating. The array starts out empty, so a button saved before the field exists should load with no further operations and make the same single call to the director as it does now.

To run an arbitrary entry I need the action to take the view name and the mode as arguments. The three public methods are the same block three times over, differing only in the final call, so adding parameters to each would triple the new code as well. Instead I move the shared part into one private method, Perform, which checks the name and the director, builds the DynamicObject and switches on the mode. The public methods become one-line calls to it with viewName and a fixed mode. The toggle case keeps passing the same DynamicObject as both arguments.

The director is looked up once at the start of a click and handed to every Perform call. Looking it up inside Perform would be shorter at the call sites, but it carries a trap: if the button's own operation closes the panel the button sits in, the GameObject is probably deactivated or detached by the time the next entry runs, and a lookup that starts from it could then come back empty. Resolving it before anything changes avoids depending on that. Perform still compares the director with null for each action.

For order, the button's own operation goes first and the array follows from its first element to its last. Opening the new view before closing the old one also suits the switch, since there is less chance of a moment with neither on screen. Anyone who wants the reverse can make the close the button's own operation and list the open. If the director throws during one operation, the later ones do not run; I leave that alone, because swallowing the exception would hide a real fault.

Take a button with viewName "Shop", buttonMode Open and one further entry closing "Main". Today there is nowhere to put that entry, and a click makes one call, OpenView with "Shop". With the new code the same click calls OpenView with "Shop" and then CloseView with "Main", each with its own DynamicObject holding the button's GameObject. I keep the payload fresh per action because a view may well hold on to it or write into it.

Now take an empty viewName with two entries, one with a blank name set to Open and one toggling "Bag". The component's own operation is skipped, as an empty name is today, the blank entry is skipped by the same check, and "Bag" is toggled. That makes the present remark on viewName, that leaving it empty turns every action into a no-op, too strong, so it has to carry an exception for the listed entries. The summary at the top of the class also needs to describe the new click sequence.

Direct calls to OpenView, CloseView and ToggleView deliberately leave the array alone. Code that calls OpenView asks for one view to open, and having it also close others because of an inspector setting would be a surprise. A buttonMode outside the three values still makes the button's own operation do nothing, and the same now holds for an entry, since both pass through one switch.

Two small differences remain. With an empty viewName the director lookup now happens before the name is checked, where today it is never reached; the result goes unused, and the lookup is probably a plain search, though it is worth confirming that it stays quiet when it finds nothing. Also, code that assigns null to extraActions would make a click throw after the button's own operation, so an empty array is the way to clear it.

Tests should pin down that a button with no entries produces exactly one director call per mode, that entries run in array order after the button's own operation, and that blank names are skipped without stopping the rest. I would also check that calling OpenView directly on a button with entries touches only viewName, and that a button whose own operation closes its panel still carries out the entry that opens the next one.

@@ -1,8 +1,9 @@
 /*
  * Opens, closes or toggles the view named viewName through the scene's UIDirector. Start hooks
- * OnButtonClick onto the required UIButtonProxy, and each click dispatches on buttonMode to one of
- * three public methods, which can also be called directly. Each method does nothing when viewName
- * is empty or no UIDirector is found for this GameObject. Each call builds a fresh DynamicObject
+ * OnButtonClick onto the required UIButtonProxy; each click applies buttonMode to viewName and then
+ * runs extraActions in order. The three public methods act on viewName alone and can also be
+ * called directly. An action does nothing when its view name is empty or no UIDirector is found
+ * for this GameObject. Each action builds a fresh DynamicObject
  * that carries this GameObject under the "*gameObject*" key.
  */
 using DORLABEX.Util;
@@ -25,56 +26,41 @@
             Toggle,
         }
 
+        [System.Serializable]
+        public struct ViewAction
+        {
+            [Aka("View名称", "#00ff00")]
+            public string viewName;
+            [Aka("控制模式", "#00ff00")]
+            public ButtonMode buttonMode;
+        }
+
         /// <summary>
         /// View key passed to UIDirector; leaving it empty turns every action of this component
-        /// into a no-op.
+        /// into a no-op, apart from those listed in extraActions.
         /// </summary>
         [Aka("View名称", "#00ff00")]
         public string viewName;
         [Aka("控制模式", "#00ff00")]
         public ButtonMode buttonMode;
+        /// <summary>
+        /// Further view operations, run in array order on each click after the one on viewName.
+        /// </summary>
+        public ViewAction[] extraActions = new ViewAction[0];
 
         public void ToggleView()
         {
-            if (!string.IsNullOrEmpty(viewName))
-            {
-                UIDirector ui = DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject);
-                if (null != ui)
-                {
-                    DynamicObject dob = new DynamicObject();
-                    dob.Set("*gameObject*", gameObject);
-                    // The same DynamicObject is passed as both arguments.
-                    ui.ToggleView(viewName, dob, dob);
-                }
-            }
+            Perform(DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject), viewName, ButtonMode.Toggle);
         }
 
         public void OpenView()
         {
-            if (!string.IsNullOrEmpty(viewName))
-            {
-                UIDirector ui = DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject);
-                if (null != ui)
-                {
-                    DynamicObject dob = new DynamicObject();
-                    dob.Set("*gameObject*", gameObject);
-                    ui.OpenView(viewName, dob);
-                }
-            }
+            Perform(DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject), viewName, ButtonMode.Open);
         }
 
         public void CloseView()
         {
-            if (!string.IsNullOrEmpty(viewName))
-            {
-                UIDirector ui = DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject);
-                if (null != ui)
-                {
-                    DynamicObject dob = new DynamicObject();
-                    dob.Set("*gameObject*", gameObject);
-                    ui.CloseView(viewName, dob);
-                }
-            }
+            Perform(DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject), viewName, ButtonMode.Close);
         }
 
         /// <summary>
@@ -82,17 +68,35 @@
         /// </summary>
         private void OnButtonClick()
         {
-            // Any buttonMode value outside the three listed cases makes the click do nothing.
-            switch (buttonMode)
+            // Looked up once, before any action can close the view this button belongs to.
+            UIDirector ui = DORLABEX.View.SceneScriptBase.GetUIDirector(gameObject);
+            Perform(ui, viewName, buttonMode);
+            foreach (ViewAction action in extraActions)
+            {
+                Perform(ui, action.viewName, action.buttonMode);
+            }
+        }
+
+        private void Perform(UIDirector ui, string view, ButtonMode mode)
+        {
+            if (string.IsNullOrEmpty(view) || null == ui)
+            {
+                return;
+            }
+            DynamicObject dob = new DynamicObject();
+            dob.Set("*gameObject*", gameObject);
+            // Any mode value outside the three listed cases does nothing.
+            switch (mode)
             {
                 case ButtonMode.Open:
-                    OpenView();
+                    ui.OpenView(view, dob);
                     break;
                 case ButtonMode.Close:
-                    CloseView();
+                    ui.CloseView(view, dob);
                     break;
                 case ButtonMode.Toggle:
-                    ToggleView();
+                    // The same DynamicObject is passed as both arguments.
+                    ui.ToggleView(view, dob, dob);
                     break;
             }
         }
